A handler that changes how a HUD control looks while the mouse is over it has no simple way to put the look back. Only the text style has a built-in highlight. For alignment, opacity limits, fading and the rectangle, the caller must read and rewrite every setting by hand. We want to record a control's display settings in one step and put them back in one step, even through a different wrapper of the same control. A control with no native counterpart should yield nothing to restore. Text styles and the offset stay outside this, and the documentation should say so.

The need comes from hover handling. HighlightTextStyle is documented as the text style of a control while the mouse is on it, so the engine covers that one aspect itself. Nothing similar exists for the other display settings. A handler that wants a control to turn more solid, show its rectangle or change its text alignment on hover has to do it by hand, and then undo it by hand when the mouse leaves.

Undoing is the awkward half. The globe control raises separate into and out events, and each one carries a wrapper from CreateManagedInstance, which is probably a new object every time. A handler therefore can't keep the old values on the wrapper it receives first and expect to find them on the one it receives later. It needs a value that lives on its own and can be applied to whichever wrapper arrives.

So I want a small immutable object, GSOHudDisplayState, holding seven settings: Align, TextAlign, OffsetFixed, MaxOpaque, MinOpaque, FadeOut and IsRectVisible. SaveDisplayState on the control produces it and RestoreDisplayState writes it back. The object stores plain enums, floats and booleans. It keeps neither the control nor its native handle, so holding one for a long time can't leave a stale pointer behind.

I consider letting the control remember its own saved values in a private field, with a parameterless restore. That reads more neatly but fails in exactly the case that matters, because the wrapper in the out event is probably not the one that did the saving. A static table keyed by native address would bridge that gap, yet it would have to learn when the engine drops a control, and an address can be reused. A separate object in the caller's hands avoids both problems.

Text styles are the tempting addition that I leave out. The TextStyle getter wraps the control's own style, and the comment there says the wrapper reflects later changes. A state that kept such a wrapper would record nothing: if the handler altered the style in place, the saved wrapper would show the altered style. Saving it properly would need a real copy of the native style and a decision about who frees it, which is a different piece of work. The comment in the getter now gives this as the reason, and the HighlightTextStyle summary states the same limit.

The offset is left out for a plainer reason. SetOffset takes dX and dY, and the control has no matching way that I know of to read them back. I could remember the last pair passed through a given wrapper, but another wrapper of the same control would know nothing of it, and a half-reliable offset is worse than a documented gap. The summary of SetOffset says that a display state does not hold the offset. OffsetFixed is only a flag and can be read, so it is recorded, and its new summary separates the flag from the offset.

A control without a native counterpart needs care. The opacity getters return 0 in that situation, as the comment beside MaxOpaque says. If saving simply read the properties, a detached control would give a state with both limits at 0, and restoring that onto a live control would push both of its limits to 0. SaveDisplayState therefore returns null when there is no native control. RestoreDisplayState ignores a null state, so a handler can pass along whatever it saved without a check of its own. It also does nothing when the receiving control is detached.

The order of the two opacity limits deserves thought. How native code treats a minimum above the maximum isn't stated, since the range is left to it, so I prefer never to pass through that condition. Suppose a control has MinOpaque 0.6 and MaxOpaque 1.0, and the handler lowers them to 0.2 and 0.4. Writing the saved minimum first would give 0.6 against 0.4 for a moment. Native code might clamp or refuse that, and the restored look would be wrong.

The rule is to compare the saved minimum with the current maximum. In that example 0.6 is greater than 0.4, so the maximum goes first: the pair moves from 0.2 and 0.4 to 0.2 and 1.0, then to 0.6 and 1.0. In the opposite case the saved pair is 0.2 and 0.4 and the current pair is 0.6 and 1.0. Since 0.2 isn't greater than 1.0, the minimum goes first, giving 0.2 and 1.0, then 0.2 and 0.4. Neither path has the minimum above the maximum, provided that both end points are themselves in order.

Today the same handler gets those results only if it keeps both floats itself and works out that ordering. If it remembers just MaxOpaque, the control ends at 0.2 and 1.0 after the mouse leaves and stays too faint at its lower limit. With the saved state the handler keeps one reference and the pair returns to 0.6 and 1.0.

Restoring writes only the settings that differ from the current ones. A handler that touched just IsRectVisible then causes one native write, not seven. It also avoids setting FadeOut again to the value it already has, which could conceivably restart a fade. FadeOut comes after the limits, so that if switching it starts anything, it starts with the restored limits in place. The float comparison is exact on purpose: a value that comes back slightly different is simply written again, which does no harm.

One consequence has to be clear to callers. Because a state is not tied to its control, restoring it onto another control gives that control the recorded look. This can be useful, but a handler serving several controls must keep the state of the right one. Whether the out event of one control always precedes the into event of the next still has to be checked before anyone relies on a single field for all of them.

Existing callers shouldn't notice anything. The properties keep their behaviour, the new members sit beside them, and the derived panel, button, slider and overview classes inherit the two methods. I choose names with DisplayState in them because a clash with a member of those classes seems unlikely, though a build will settle that.

A test should save a live control, change all seven settings, restore through a second wrapper of the same native control and expect every value back. It should run both opacity examples and check the final pairs, 0.6 with 1.0 and 0.2 with 0.4. It should also confirm that a control from the public constructor saves as null, that restoring null changes nothing, and that a state taken before the changes keeps its values afterwards. Changing Align together with OffsetFixed is worth trying against the real engine, since how the two interact is native behaviour.

@@ -6,6 +6,52 @@
 using ZalveTia.Data;
 namespace ZalveTia.Globe
 {
+	///<summary>
+	///Holds the display settings of a Hud Control as they were when SaveDisplayState was called.
+	///It keeps plain values only, so it stays usable after the control it came from is disposed.
+	///Text styles and the offset are not part of it.
+	///</summary>
+	public sealed class GSOHudDisplayState
+	{
+		internal GSOHudDisplayState(GSOHudControl control)
+		{
+			Align = control.Align;
+			TextAlign = control.TextAlign;
+			OffsetFixed = control.OffsetFixed;
+			MaxOpaque = control.MaxOpaque;
+			MinOpaque = control.MinOpaque;
+			FadeOut = control.FadeOut;
+			IsRectVisible = control.IsRectVisible;
+		}
+		///<summary>
+		///Gets the recorded Align of the control on screen.
+		///</summary>
+		public EnumAlign Align { get; }
+		///<summary>
+		///Gets the recorded Align of Text relative to the control.
+		///</summary>
+		public ZalveTia.Data.EnumAlign TextAlign { get; }
+		///<summary>
+		///Gets the recorded OffsetFixed flag.
+		///</summary>
+		public bool OffsetFixed { get; }
+		///<summary>
+		///Gets the recorded maximum opaque.
+		///</summary>
+		public float MaxOpaque { get; }
+		///<summary>
+		///Gets the recorded minimum opaque.
+		///</summary>
+		public float MinOpaque { get; }
+		///<summary>
+		///Gets the recorded FadeOut flag.
+		///</summary>
+		public bool FadeOut { get; }
+		///<summary>
+		///Gets the recorded IsRectVisible flag.
+		///</summary>
+		public bool IsRectVisible { get; }
+	}
 	///<summary>
 	///Represents a 3d Hud Control item.
 	///</summary>
@@ -121,7 +167,7 @@
 				else
 				{
 					// Both opacity getters return 0 without a native control; their range is left
-					// to native code.
+					// to native code. SaveDisplayState gives null rather than record that 0.
 					return 0;
 				}
 			}
@@ -180,6 +226,10 @@
 				}
 			}
 		}
+		///<summary>
+		///Gets or sets the offset fixed flag of a Hud Control.
+		///A display state records this flag, but not the offset itself.
+		///</summary>
 		unsafe public bool OffsetFixed
 		{ 
 			[return:MarshalAs(UnmanagedType.U1)]
@@ -242,7 +292,8 @@
 					if(pTextStyle!= null)
 					{
 						// Wraps the control's own style with flag 0; the wrapper reflects later
-						// changes to the control's style.
+						// changes to the control's style. A saved wrapper would therefore not keep
+						// the old look, so GSOHudDisplayState holds no style.
 						return new GSOTextStyle(pTextStyle, 0);
 					}
 				}
@@ -261,6 +312,7 @@
 
 		///<summary>
 		///Gets or sets the Text Style of a Hud Control which mouse is on it at the moment.
+		///Like TextStyle, it is not part of a display state.
 		///</summary>
 		unsafe public GSOTextStyle HighlightTextStyle
 		{
@@ -318,6 +370,7 @@
 
 		///<summary>
 		///Set the offset of the Hud Control relative to the Align of itself.
+		///The offset cannot be read back, so a display state does not hold it.
 		///</summary>
 		///<param name="dX">The x value.</param>
 		///<param name="dY">The y value.</param>
@@ -328,6 +381,68 @@
 				// The offset is relative to Align; with OffsetFixed the meaning is left to native
 				// code.
 				Module1.aaxi(m_pHudControl, dX, dY);
+			}
+		}
+		///<summary>
+		///Records the display settings of the Hud Control, to be put back by RestoreDisplayState.
+		///</summary>
+		///<returns>The recorded settings, or null when no native control exists.</returns>
+		unsafe public GSOHudDisplayState SaveDisplayState()
+		{
+			if (m_pHudControl == null)
+			{
+				// The getters would report defaults here, and restoring those would spoil a
+				// real control.
+				return null;
+			}
+			return new GSOHudDisplayState(this);
+		}
+		///<summary>
+		///Puts recorded display settings back. The state may come from another wrapper of the same
+		///control; a state of another control gives this one that control's look.
+		///</summary>
+		///<param name="state">The recorded settings; null is ignored.</param>
+		unsafe public void RestoreDisplayState(GSOHudDisplayState state)
+		{
+			if (m_pHudControl == null || state == null)
+			{
+				return;
+			}
+			// Only settings that differ are written.
+			if (Align != state.Align)
+			{
+				Align = state.Align;
+			}
+			if (TextAlign != state.TextAlign)
+			{
+				TextAlign = state.TextAlign;
+			}
+			if (OffsetFixed != state.OffsetFixed)
+			{
+				OffsetFixed = state.OffsetFixed;
+			}
+			// The maximum goes first when the recorded minimum lies above the current maximum,
+			// so that the minimum never exceeds the maximum in between.
+			if (state.MinOpaque > MaxOpaque)
+			{
+				MaxOpaque = state.MaxOpaque;
+			}
+			if (MinOpaque != state.MinOpaque)
+			{
+				MinOpaque = state.MinOpaque;
+			}
+			if (MaxOpaque != state.MaxOpaque)
+			{
+				MaxOpaque = state.MaxOpaque;
+			}
+			// Fading is switched after its limits are back in place.
+			if (FadeOut != state.FadeOut)
+			{
+				FadeOut = state.FadeOut;
+			}
+			if (IsRectVisible != state.IsRectVisible)
+			{
+				IsRectVisible = state.IsRectVisible;
 			}
 		}
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
